The test for record and string fields on approach scenarios has "RoundTrip" in its name, but it only checks `assign`. Nothing checks that a record such as the travel-time override, a string, a float or an array element on an approach scenario survives a JSON write and read. Nothing checks that a partial JSON object leaves these fields alone either. The persistence path for approach scenarios needs real coverage, as the time-plan scenario already has.

The test `RecordAndStringFieldsRoundTripAndAssignCopiesThem` sets four kinds of data on a `TApproachScenario`: an `Overridable` record in `FTravelTime`, a string, a float and one element of `sinkWtFact`. It then copies them with `assign` and checks the copy. Its name promises a round trip, but `MapPersist.MapToJSON` and `MapPersist.JSONToMap` never run for an approach scenario. The time-plan test covers ints, enums, a set and arrays through JSON, but not a record, a string or a float. A mapping for those types could fail to serialise, or read back the wrong value, and every test would still pass. That is the gap I want to close.

The simplest fix stays inside the existing test. After the `assign` checks, I serialise `source.FieldMap` to a `JObject` and read it into a fresh `TApproachScenario`. Then I assert the same four values: `mDataAndFlag` 123, the string "C", 12.5f, and 100 at `sinkWtFact[4]`. Reusing the same source object keeps the two copy paths side by side, so a difference between them shows up at once. I could write a separate round-trip test instead, but it would only duplicate the setup. The existing name already describes both checks, so the name becomes accurate rather than growing into something new. I assume the approach scenario exposes `FieldMap` the way the time-plan scenario does, since `assign` probably works through the same map.

The second case mirrors `MissingArrayKeepsValuesAndEnumReadsOrdinal`, this time for an approach scenario. That test shows that a key absent from the JSON leaves an array untouched. Nothing shows the same for a record field, and records are the most likely place for a reader to overwrite with defaults. The new test takes a scenario with `FTravelTime.mDataAndFlag` 77, `sinkWtFact[4]` 50 and the string "B". It applies a JSON object that holds only `strHCM6thTWSCPedApproachLOS` = "E". The string must become "E", while the record keeps 77 and the array element keeps 50. If the reader reset missing records, `mDataAndFlag` would probably come back as 0 and the test would catch it.

For the first example, before this change the values 123, "C", 12.5f and 100 are only checked after `assign`. After it, the same four values must also come back from a JSON round trip. The float 12.5 is exactly representable, so the exact equality check on `Single` is safe. For the second example, the object {"strHCM6thTWSCPedApproachLOS": "E"} should change exactly one field and no others.

I leave the null-string case alone. Whether a null string written to JSON reads back as empty or as null is not settled in these tests, and pinning it would guess at behaviour rather than cover it. No production code changes. Both additions only use `MapPersist`, `JObject` and members the file already touches.

@@ -52,6 +52,15 @@
             Assert.Equal("C", copy.strHCM6thTWSCPedApproachLOS);
             Assert.Equal(12.5f, copy.mHCM6thCrosswalkWidthInFeet);
             Assert.Equal(100, copy.sinkWtFact[4]);
+
+            JObject json = MapPersist.MapToJSON(source.FieldMap);
+            var restored = new TApproachScenario(null, null);
+            MapPersist.JSONToMap(restored.FieldMap, json);
+
+            Assert.Equal(123, restored.FTravelTime.mDataAndFlag);
+            Assert.Equal("C", restored.strHCM6thTWSCPedApproachLOS);
+            Assert.Equal(12.5f, restored.mHCM6thCrosswalkWidthInFeet);
+            Assert.Equal(100, restored.sinkWtFact[4]);
         }
 
         [Fact]
@@ -98,5 +107,21 @@
 
             Assert.Equal(string.Empty, copy.strHCM6thTWSCPedApproachLOS);
         }
+
+        [Fact]
+        public void MissingApproachKeysKeepRecordAndArrayValues()
+        {
+            var scenario = new TApproachScenario(null, null);
+            scenario.FTravelTime = new Overridable { mDataAndFlag = 77 };
+            scenario.sinkWtFact[4] = 50;
+            scenario.strHCM6thTWSCPedApproachLOS = "B";
+            var json = new JObject { ["strHCM6thTWSCPedApproachLOS"] = "E" };
+
+            MapPersist.JSONToMap(scenario.FieldMap, json);
+
+            Assert.Equal("E", scenario.strHCM6thTWSCPedApproachLOS);
+            Assert.Equal(77, scenario.FTravelTime.mDataAndFlag);
+            Assert.Equal(50, scenario.sinkWtFact[4]);
+        }
     }
 }
